The free world tour reward popup lets other code set the sixth tier text and the cash and coin amounts, but anything set right after the popup is created is lost. When the popup starts, it puts back the standard text and the configured amounts, so a caller cannot open it with its own comment or rewards. Values given before the popup starts should stay on screen, including a zero amount that hides a tag. A popup given nothing, or a null comment, should still show the standard text and configured amounts. Setting values later should work as it does now.

The popup has two public setters, SetUnrankerComment and SetReward, and both write straight to the widgets. Start then writes to the same widgets without asking whether anyone has been there first. It assigns the world_tour_free_tier_6_context text to tierLabel[5], and it calls SetReward with the two VConst numbers. The comment above the tier assignment already admits that an earlier SetUnrankerComment call is overwritten. The reward amounts suffer in the same way, although nothing there says so.

The timing makes this more than a corner case. PopupManager loads the popup object and takes the WorldTourFreeRewardListPopup component from it straight away, so the natural moment to configure the popup is right there, before Unity runs Start. Whether PopupManager already calls either setter at that point still has to be checked. If it does, those values will begin to show, which is the wanted outcome but deserves a look on screen.

Take a caller that creates the popup and at once calls SetUnrankerComment("Keep playing") and SetReward(100, 20000), with neither VConst key defined, so that the fallbacks 50.0 and 15000.0 presumably apply. At present the label holds "Keep playing" only until Start replaces it with the standard text, and the amounts go back to 50 and 15000. With the change, Start finds both marked as given and leaves them alone, so the popup opens with the caller's comment, 100 cash and 20000 coin. For SetReward(0, 20000), today's Start passes a positive cash amount and the cash tag comes back; afterwards it stays hidden, because a zero amount counts as a deliberate choice.

I want Start to supply defaults only where no caller has spoken. Two private flags are enough, isUnrankerCommentSet and isRewardSet. The setters already put the values on the widgets, so there is no need to store the text or the numbers again and replay them. For the reward I need a flag rather than a test on the amounts, since zero is a legitimate value and cannot also mean that nothing was given.

Moving the default filling from Start to Awake would be shorter, but I don't trust it. It works only if the object is active when it is instantiated; if it is activated later, Awake also runs after the setters and the same overwrite returns. It would also move the GameData reads to an earlier moment for no gain. Asking callers to wait a frame would push the problem onto each of them and could let the defaults flash up first.

Null needs a decision for the comment. Today a null passed before Start ends up as the standard text, because Start overwrites it, and I keep that by setting the flag only when info is not null. An empty string is different: it is a real value, so it leaves the sixth tier blank. If a caller passes a text and then null before Start, the flag drops again and the standard text returns. The flag is set ahead of the existing check on tierLabel[5], so that check keeps its role.

Start's own SetReward call also raises isRewardSet. That is harmless, because Unity runs Start once per component and nothing else reads the flag. Calls made after Start still write directly to the widgets, so late updates behave as they do now. The setter signatures don't change, so existing callers compile as before. The header summary and the comment in Start both describe the old overwriting, so they have to be brought into line, and the setters' summaries should say that an early call is kept.

A test should pin down four cases: no setter called, which gives the standard text and the VConst amounts; both setters called before Start, which keeps both values; only one called, which keeps that value and still fills the other default; and a null comment before Start, which gives the standard text. A zero cash amount before Start is worth its own check that the tag stays hidden. One call after Start should confirm that the later value wins.

@@ -3,7 +3,8 @@
  * the reward tag. It then passes the cash and coin amounts read from VConst (defaults 50 and
  * 15000) to SetReward, which shows each amount tag only when the amount is positive. SetDepth
  * raises child panel depths by this popup's panel depth, and SetUnrankerComment can replace the
- * sixth tier text.
+ * sixth tier text. A comment or reward that a caller sets before Start is kept; Start fills in
+ * only what has not been given.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
 	private UISprite coinTagSprite = null;
 	[SerializeField]
 	private UILabel coinTagLabel = null;
+
+	// True when SetUnrankerComment has given a text, so Start leaves the sixth tier label alone.
+	private bool isUnrankerCommentSet = false;
+	// True once SetReward has run, so Start does not put the VConst amounts over a caller's.
+	private bool isRewardSet = false;
 	#endregion
 
 	#region member method
@@ -43,15 +49,21 @@
 		tierLabel[2].text = GameData.Instance.GetGameText("world_tour_tier_3");
 		tierLabel[3].text = GameData.Instance.GetGameText("world_tour_tier_4");
 		tierLabel[4].text = GameData.Instance.GetGameText("world_tour_tier_5");
-		// Start runs before the first frame, after code that calls SetUnrankerComment right after
-		// creation, so such an earlier call is overwritten here.
-		tierLabel[5].text = GameData.Instance.GetGameText("world_tour_free_tier_6_context");
+		// Start runs before the first frame, after code that calls the setters right after
+		// creation, so the defaults below are used only where no such call has been made.
+		if (!isUnrankerCommentSet)
+		{
+			tierLabel[5].text = GameData.Instance.GetGameText("world_tour_free_tier_6_context");
+		}
 
 		// 보상의 양을 Vconst에서 받아옴
-		SetReward(
-			(float)GameData.Instance.GetVConstNumber("FreeWorldTourRewardCash", 50.0)
-			, (float)GameData.Instance.GetVConstNumber("FreeWorldTourRewardCoin", 15000.0)
-			);
+		if (!isRewardSet)
+		{
+			SetReward(
+				(float)GameData.Instance.GetVConstNumber("FreeWorldTourRewardCash", 50.0)
+				, (float)GameData.Instance.GetVConstNumber("FreeWorldTourRewardCoin", 15000.0)
+				);
+		}
 	}
 
 	/// <summary>
@@ -86,10 +98,13 @@
 
 	/// <summary>
 	/// tier 6 레이블 설정
+	/// A text given before Start is kept; null before Start leaves the standard text.
 	/// </summary>
 	/// <param name="info"></param>
 	public void SetUnrankerComment(string info)
 	{
+		isUnrankerCommentSet = info != null;
+
 		if(tierLabel[5] != null)
 		{
 			tierLabel[5].text = info;
@@ -99,11 +114,14 @@
 	/// <summary>
 	/// 무료 보상 리스트 보여줄때 보상 버튼에 있는 보상 양을 표시함. 값이 있는 것만 보여줌
 	/// $!FreeWorldTourRewardCash! 말고 숫자 타입으로 전달
+	/// Amounts given before Start are kept, zero included; otherwise Start passes the VConst ones.
 	/// </summary>
 	/// <param name="cash">cash.VConst에 있는 숫자</param>
 	/// <param name="coin">coin.VConst에 있는 숫자</param>
 	public void SetReward(float cash, float coin)
 	{
+		isRewardSet = true;
+
 		// cash 숫자 부분
 		if (cash > 0.0F)
 		{
